The thruster meter gives the player no feedback when a thruster is spent or recharged. The moment the ball's thruster count changes, the affected unit simply appears or disappears. A player watching the ball can easily miss that a unit just went away or came back.

While the meter is on screen, a spent unit should fade out and a recharged unit should fade in, over a short time a designer can tune. A newly spawned ball should still set the meter at once. Changes that happen while the meter is hidden should not animate. When the meter is hidden, its final state should be settled straight away.

Today the meter is a set of `UISprite`s in `m_MeterSprites`. Three ball events drive it: spawn, thruster used and thruster recharged. All three are bound to `HandleUpdateMeterEvent`, which passes the event's ball to `UpdateMeter`. `UpdateMeter` reads `thrusterUses` and, for every sprite, calls `gameObject.SetActive(i < uses)`. That is all the meter does. A unit is fully on or fully off, and the switch happens in the same frame as the event. Nothing marks the change itself, so "you just used one" looks the same as "you had one fewer all along".

The cause is structural. The component keeps no per-unit state between events. It turns the event straight into active flags, so nothing exists that could carry a transition across frames. To fade anything, the meter needs to remember, for each unit, how visible it is now and how visible it should end up. It also needs something that moves the first toward the second over time.

I will keep two float arrays sized to the sprite list: the current fill and the target fill, each between 0 and 1. I will also keep a third array holding each sprite's original alpha, so that fading multiplies the authored alpha rather than overwriting it. An `Update` steps each current fill toward its target with `Mathf.MoveTowards`, using a step of `Time.deltaTime / m_FadeDuration`. Only units whose fill differs from the target are touched.

A single helper applies a unit's fill to its sprite. It sets the object active when the fill is above zero and sets `color.a` to the base alpha times the fill. `MoveTowards` lands exactly on its target, so the equality check stops the work once a fade completes. Sprites that are not changing cost nothing per frame.

I considered using NGUI's tween components instead. They would add components to the sprites at runtime. Timing would then be spread across objects, and a meter change during a running fade would be harder to reverse cleanly. With plain arrays, a reversal is free: if a unit is half faded out and a recharge arrives, its target flips back to 1 and it fades back in from where it is. Only `UIWidget.color`, which every NGUI version exposes, plus `Mathf` and `Time` from Unity, are needed.

Spawn and thruster changes need to behave differently. A fresh ball should show its full meter at once, not fade all units in, so spawn must stop sharing a handler with use and recharge. I will give `Ball.SpawnEvent` its own handler that updates the meter without animation, and change both the `OnEnable` subscription and its mirror in `OnDisable` so they stay paired. `HandleUpdateMeterEvent` keeps its name and stays bound to the used and recharged events. It asks for animation only when `m_State` is `Showing`, since a fade on a hidden meter is wasted and would leave stale half-faded units when the meter reappears.

`UpdateMeter` gains a flag for this choice. It always writes the target as 1 for `i < uses` and 0 otherwise, the same comparison as today. When not animating, it copies the target into the current fill and applies it at once. With animation off, every sprite ends with the same active flag as before.

Hiding needs care too. If the meter is hidden mid-fade, for example when a tutorial step or game over starts, the arrays would keep a pending transition. The next show would then replay the tail of an old fade. `ChangeState` therefore settles all fills to their targets when entering `Hidden`, before deactivating the anchor. The settle helper only touches units that are still in motion.

The arrays have to exist before any event arrives. `OnEnable` subscribes before `Start` runs, so a spawn could be delivered before `Start`. I will allocate them in `Awake`, which Unity runs before `OnEnable`. `Awake` also seeds each unit's fill from `gameObject.activeSelf`, so the arrays match how the sprites were authored in the scene. It records each sprite's base alpha at the same time. I will add `m_FadeDuration` as a serialized inspector field defaulting to 0.25. A zero or negative duration makes the step 1, so a fade completes on the first frame, which gives designers a way to turn the effect off.

Example, with four sprites while the meter shows and the ball at two uses. A `ThrusterUsedEvent` brings the ball to one use. Today sprite 1 is deactivated in the same call. With the new code, sprite 1's target becomes 0, and sprites 0, 2 and 3 keep their targets of 1, 0 and 0. Sprite 1 stays active, and over the next frames its alpha falls from its base value toward zero. At 60 frames per second with the default 0.25, each step is about 0.067, so it takes roughly fifteen frames. When the fill reaches 0 the sprite is deactivated, the same end state as today.

Second example: the same used event arrives while the meter is hidden during a tutorial step. `m_State` is `Hidden`, so the animation flag is false and sprite 1 is deactivated immediately, exactly as now. The same holds for any spawn. A recharge from one to two uses while showing is the mirror case. Sprite 1 gets a target of 1, and on the next `Update` it is activated with a small alpha that grows to its base alpha. Uses above the sprite count or below zero still clamp as before, because the target uses the same `i < uses` test.

`Time.deltaTime` is scaled time. If the game ever runs the board with the time scale at zero while the meter is visible, a fade would probably pause until time resumes. I consider that acceptable, since gameplay is paused too. The tutorial pauses hide the meter, which settles the fills. I am also assuming `Update` keeps running while the anchor is inactive. That is probably so, because this component must live outside the anchor: otherwise hiding the anchor would disable it and `OnDisable` would drop its own show subscriptions. Either way, the hide path settles the fills explicitly, so correctness does not depend on it.

The header comment at the top of the class and the example comment in `UpdateMeter` both describe the meter as redrawn directly from each event. They need rewording to describe the fade. The scoring tests reach this component by reflection through `HudGui`'s `m_HudGuiThruster` field; that access is untouched. Any test that fires a used event while the meter shows and expects the sprite to be inactive in the same frame would now need to advance frames or hide the meter first. That behaviour difference is exactly what is being asked for.

A test should pin down several things. A spawn sets the active flags immediately. A used or recharged event while hidden does the same. While showing, the spent sprite is still active right after the event and becomes inactive once the fade time has passed, with its base alpha restored when it is later shown again. A reversal mid-fade ends in the new state. Hiding during a fade leaves every sprite in its target state.

@@ -2,7 +2,9 @@
  * Shows the thruster meter, with one active sprite per unit of the ball's thrusterUses. The meter
  * appears when the board shows or a tutorial step finishes, but only on levels with thrusters
  * available. Tutorial steps, game-over start and failure hide it. Ball spawn, thruster use and
- * recharge events redraw the meter from the ball passed with each event.
+ * recharge events redraw the meter from the ball passed with each event: spawn sets it at once,
+ * while thruster use and recharge fade the changed units out or in when the meter is showing,
+ * and snap when it is hidden.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,13 @@
 		/// Starts as None, so Start's change to Hidden always applies.
 		/// </summary>
 		private State m_State;
+		/// <summary>
+		/// Per meter sprite: how visible it is now (0 to 1), where it is heading, and the alpha it
+		/// was authored with. Allocated in Awake so events arriving before Start can use them.
+		/// </summary>
+		private float[] m_Fill;
+		private float[] m_TargetFill;
+		private float[] m_BaseAlpha;
 		#endregion
 
 		#region inspector members
@@ -33,15 +42,44 @@
 		private GameObject m_OriginGob;
 		[SerializeField]
 		private List<UISprite> m_MeterSprites;
+		/// <summary>
+		/// Seconds a unit takes to fade fully in or out; zero or less switches at once.
+		/// </summary>
+		[SerializeField]
+		private float m_FadeDuration = 0.25f;
 		#endregion
 
 		#region MonoBehaviour functions
+		private void Awake() {
+			int count = m_MeterSprites.Count;
+			m_Fill = new float[count];
+			m_TargetFill = new float[count];
+			m_BaseAlpha = new float[count];
+			for (int i = 0; i < count; ++i) {
+				UISprite sprite = m_MeterSprites[i];
+				m_BaseAlpha[i] = sprite.color.a;
+				m_Fill[i] = sprite.gameObject.activeSelf ? 1f : 0f;
+				m_TargetFill[i] = m_Fill[i];
+			}
+		}
+		/// <summary>
+		/// Moves each unit that is still fading one step toward its target.
+		/// </summary>
+		private void Update() {
+			float step = (m_FadeDuration > 0f) ? Time.deltaTime / m_FadeDuration : 1f;
+			for (int i = 0; i < m_MeterSprites.Count; ++i) {
+				if (m_Fill[i] != m_TargetFill[i]) {
+					m_Fill[i] = Mathf.MoveTowards(m_Fill[i], m_TargetFill[i], step);
+					ApplyFill(i);
+				}
+			}
+		}
 		/// <summary>
 		/// Each subscription here is mirrored in OnDisable; several tutorial screens share the same
 		/// show and hide handlers.
 		/// </summary>
 		private void OnEnable() {
-			Ball.SpawnEvent += HandleUpdateMeterEvent;
+			Ball.SpawnEvent += HandleSpawnEvent;
 			Game.ShowingBoardEvent += HandleShowEvent;
 			Game.ShowingGameOverStartedEvent += HandleHideEvent;
 			Ball.ThrusterUsedEvent += HandleUpdateMeterEvent;
@@ -59,7 +97,7 @@
 			HudGuiGameOver.ShowingFailureEvent += HandleHideEvent;
 		}
 		private void OnDisable() {
-			Ball.SpawnEvent -= HandleUpdateMeterEvent;
+			Ball.SpawnEvent -= HandleSpawnEvent;
 			Game.ShowingBoardEvent -= HandleShowEvent;
 			Game.ShowingGameOverStartedEvent -= HandleHideEvent;
 			Ball.ThrusterUsedEvent -= HandleUpdateMeterEvent;
@@ -95,8 +133,18 @@
 		private void HandleHideEvent(Lanviria.EventArgsBool args_) {
 			ChangeState(State.Hidden);
 		}
+		/// <summary>
+		/// A new ball sets the meter at once, with no fade.
+		/// </summary>
+		private void HandleSpawnEvent(EventArgsBall args_) {
+			UpdateMeter(args_.ball, false);
+		}
+		/// <summary>
+		/// Thruster use and recharge fade the changed units while the meter shows; while it is
+		/// hidden nobody can see a fade, so the units snap.
+		/// </summary>
 		private void HandleUpdateMeterEvent(EventArgsBall args_) {
-			UpdateMeter(args_.ball);
+			UpdateMeter(args_.ball, m_State == State.Showing);
 		}
 		#endregion
 
@@ -106,16 +154,45 @@
 			ChangeState(State.Hidden);
 		}
 
-		private void UpdateMeter(Ball ball_) {
-			// A null ball leaves the meter unchanged. Example with 4 sprites: 2 uses shows the
-			// first two and hides the last two, 0 or fewer hides all of them, and more than 4
-			// shows all of them.
+		private void UpdateMeter(Ball ball_, bool animate_) {
+			// A null ball leaves the meter unchanged. Example with 4 sprites: 2 uses leaves the
+			// first two showing and the last two hidden, 0 or fewer hides all of them, and more
+			// than 4 shows all of them. With animate_ set, units that change fade in or out over
+			// m_FadeDuration instead of switching at once.
 			if (ball_ != null) {
 				int uses = ball_.thrusterUses;
 				for (int i = 0; i < m_MeterSprites.Count; ++i) {
-					m_MeterSprites[i].gameObject.SetActive(i < uses);
-				}
-			}
+					m_TargetFill[i] = (i < uses) ? 1f : 0f;
+					if (!animate_) {
+						m_Fill[i] = m_TargetFill[i];
+						ApplyFill(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finishes any fade in progress so every unit sits at its target.
+		/// </summary>
+		private void SnapMeter() {
+			for (int i = 0; i < m_MeterSprites.Count; ++i) {
+				if (m_Fill[i] != m_TargetFill[i]) {
+					m_Fill[i] = m_TargetFill[i];
+					ApplyFill(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a unit at its authored alpha scaled by its fill, and deactivates it at zero fill.
+		/// </summary>
+		private void ApplyFill(int index_) {
+			UISprite sprite = m_MeterSprites[index_];
+			float fill = m_Fill[index_];
+			sprite.gameObject.SetActive(fill > 0f);
+			Color color = sprite.color;
+			color.a = m_BaseAlpha[index_] * fill;
+			sprite.color = color;
 		}
 		
 		private bool ChangeState(State state_) {
@@ -125,6 +202,7 @@
 				m_State = state_;
 				switch (m_State) {
 					case State.Hidden: {
+						SnapMeter();
 						NGUITools.SetActive(m_Anchor.gameObject, false);
 						break;
 					}
